Turning sound effects off only stores the setting; any effect that is already playing keeps going. A looping effect such as the hair trimmer, laser, oxygen mask or shower can go on sounding after the player has switched effects off, until the tool happens to stop it. Switching effects off should silence every effect at once and leave the background music alone.

Right now DisableSFXsound does one thing: it writes false under SFX_KEY_SOUND. Every effect Play method checks that flag at call time, so later plays are skipped, but nothing touches a source that is already running. Its own summary says so, that an already playing effect goes on. For short one-shots like the button tap that hardly matters. For the sources that have dedicated stop methods (_hairTrimmer, _laser, _oxygenMask, _shower), the tool that started them is probably what stops them. If the player opens settings and turns effects off mid-use, the sound keeps going even though the game now claims effects are off.

The music side already shows the pattern I want. DisableBgMusic stops _bgMusic and then stores the flag off, while StopBgMusic stops without touching the flag. I follow that split for effects. A public StopAllSFX stops every effect source and leaves the flag alone, and DisableSFXsound calls it after storing false. A caller that only wants silence for a moment, for example on a popup, can then use StopAllSFX without changing the saved preference. I could instead call the four existing stop methods, but that would miss any other source that is mid-play. A long clip such as _heartbeat or _brainDiagnose would keep going. So the new method walks all twenty-five effect sources and skips _bgMusic, because effects and music have separate flags and separate controls. EnableSFXsound stays as it is and restarts nothing. Effects are event sounds, and the next Play call from a tool brings them back.

Each source is null-checked before Stop. The other methods in this class don't do that, but a stop-all runs over many inspector fields at once. One unassigned source should not throw and leave the rest playing. Calling Stop on a source that isn't playing does nothing, so looping over idle sources is harmless. One edge case: if the settings screen plays its click sound and then calls DisableSFXsound, the click gets cut short. That matches what the player asked for. The S shortcut in Update goes through DisableSFXsound, so it picks up the new behaviour without any change of its own. The comment over StopHairTrimmer says effect stop methods exist only for four sources, which stops being true, so I narrow it to single-effect stop methods.

Example: the trimmer is looping and the player switches effects off. Today the flag becomes 0 and _hairTrimmer keeps playing until StopHairTrimmer is called. Afterwards the flag becomes 0 and _hairTrimmer stops right away. Another case: music and a heartbeat are both playing and effects are turned off. Today both continue. Afterwards the heartbeat stops and _bgMusic keeps playing.

A test should set up a playing effect source and a playing _bgMusic, call DisableSFXsound, and check that the effect is no longer playing, the music still is, and the stored flag reads false. A second check should call StopAllSFX on its own and confirm the flag is unchanged.

@@ -57,15 +57,36 @@
 	}
 
 	/// <summary>
-	/// Only the stored flag changes: an effect already playing goes on, and later Play calls are
-	/// skipped.
+	/// Stores the flag off and stops every effect already playing, so looping effects such as the
+	/// trimmer or the shower fall silent at once; later Play calls are skipped. The music is left alone.
 	/// </summary>
 	public void DisableSFXsound(){
 		MyUtils.SetBool (MyConstants.SFX_KEY_SOUND, false);
+		StopAllSFX ();
 	}
 
 	public void EnableSFXsound(){
 		MyUtils.SetBool (MyConstants.SFX_KEY_SOUND, true);
+	}
+
+	/// <summary>
+	/// Stops every effect source without touching the stored flag or the background music.
+	/// </summary>
+	public void StopAllSFX(){
+		AudioSource[] effects = {
+			_BPcheckSound, _brainDiagnose, _BtnButtonTap, _catchingBugs,
+			_characterSelection, _cottonSingle, _cream, _doneEffect,
+			_dropper, _hairTrimmer, _heartbeat, _injection,
+			_laser, _medicine, _oxygenMask, _popupWoosh,
+			_puttingSkullBack, _removeSkullStiches, _screwDrill, _screws,
+			_selectionScreenCharacter, _settingsClicked2, _settingsButtonClicked,
+			_skin, _shower
+		};
+		foreach (AudioSource effect in effects) {
+			// An unassigned source is skipped so the rest are still stopped.
+			if (effect != null)
+				effect.Stop ();
+		}
 	}
 	
 	public void PlayBgMusic()
@@ -157,8 +178,8 @@
 	}
 	public void StopHairTrimmer()
 	{
-		// Effect stop methods exist only for the trimmer, laser, oxygen mask and shower sources,
-		// and they do not check the flag.
+		// Single-effect stop methods exist only for the trimmer, laser, oxygen mask and shower
+		// sources (StopAllSFX stops every effect), and they do not check the flag.
 		_hairTrimmer.Stop ();
 	}
 
